Runs started through midavik.exe (update, install or driver) can never use the beta channel. The updater form always receives beta as false, and anything after the language argument is ignored. A fresh install only becomes beta if the setup file's name contains "_beta". That name also turns the language into "beta", so a Russian beta setup is impossible. I want an explicit "beta" or "--beta" argument, in any letter case, to select the beta channel in both paths. It must not disturb the existing argument positions, the language choice or the name-based detection.

Main decides everything from Environment.GetCommandLineArgs. When args[0] contains "midavik.exe", it needs at least four entries. args[1] must be one of "update", "install" or "driver". It reads files from args[2] and lang from args[3]. The local beta is never assigned on that path, so it stays false. Form1 and Form2 both accept a beta parameter, but the updater path always hands over false.

On the fresh-install path, beta depends on the executable name alone. "_ru" is checked first and gives "ru". Otherwise "_beta" gives lang "beta" and beta true. Anything else gives "en". A setup file meant to be both Russian and beta cannot express that, because "_ru" wins and beta stays false.

The fix I want is an opt-in flag on the command line. It should add to the existing behaviour without changing the meaning of any existing position. I will write one small static helper, HasBetaFlag(args, start). It returns true if any argument from start onwards equals "beta" or "--beta" under OrdinalIgnoreCase. System.Linq is already imported and currently unused, so Skip and Any suit this. Both paths can share the same rule for recognising the flag.

The start index is the important detail. On the midavik.exe path I search from index 4, the first position after the language. The earlier positions carry mode, files and lang. A files argument that happens to be the word "beta" must not switch channels. Neither should an existing call that passes "beta" as the language. Keeping that caller's lang as "beta" with beta false, exactly as today, avoids surprising anyone who relies on it. On the fresh-install path I search from index 1, so only the executable path itself is skipped.

I considered parsing a fixed fifth argument, args[4] == "beta", instead of scanning. That would break as soon as a launcher adds another trailing argument. Scanning the tail is just as cheap and more forgiving. I also considered making "--beta" set lang to "beta" the way the file name does. That would throw away the language the name or argument chose, which is the very limitation I am lifting. So the flag touches only beta. On the install path I guard with !beta, so the "_beta" name result is never overridden; it stays lang "beta" and beta true.

Examples. "midavik.exe update C:\x ru beta" today gives mode "update", files "C:\x", lang "ru" and beta false, and Form1 runs without beta. With the change the same command gives beta true and the other values are unchanged. "setup_ru.exe --BETA" today gives lang "ru" and beta false. Afterwards it gives lang "ru" and beta true, and Form2 receives both. "setup_beta.exe" with no arguments still yields lang "beta" and beta true. "midavik.exe update beta en" still yields files "beta", lang "en" and beta false, because index 2 lies before the search start.

Edge cases are limited. Fewer than four arguments or an unknown mode still return early before the flag is examined, so those runs stay silent. If there are no trailing arguments, HasBetaFlag returns false before Skip is reached, so beta keeps its old value. The null check inside the predicate mirrors the file's existing habit of checking arguments for null. The swallowed exception around the updater form and the Form2/Form1 choice by mode stay as they are.

Comments need to follow. The header says the language for a fresh install comes from the name, and now an optional flag also exists. The "four arguments" comment should say that trailing arguments may ask for beta. The naming example comment should mention that a flag can add beta without changing the language.

A test, or a manual check, should cover several runs. The updater with a fifth "beta" argument should reach Form1 with beta true. A mixed-case "--Beta" should be accepted. "beta" in the files or language position must not set the flag. A "_ru" setup name with "--beta" should keep "ru" while setting beta. A plain "setup.exe" should still give "en" with beta false.

@@ -2,6 +2,8 @@
  * Picks the installer or the updater from the command line and runs the matching form. When the
  * executable path contains "midavik.exe", the mode, file argument and language come from arguments
  * 1 to 3. Otherwise the run is a fresh install whose language is read from the executable's name.
+ * In either case a "beta" or "--beta" argument (any letter case) placed after the regular ones
+ * selects the beta channel without changing the language.
  */
 using System;
 using System.Linq;
@@ -11,6 +13,18 @@
 {
     static class Program
     {
+        /// <summary>
+        /// Returns true when any argument from <paramref name="start"/> onwards asks for the beta
+        /// channel, written as "beta" or "--beta" in any letter case.
+        /// </summary>
+        static bool HasBetaFlag(string[] args, int start)
+        {
+            if (args == null || start >= args.Length) return false;
+            return args.Skip(start).Any(a => a != null &&
+                (string.Equals(a, "beta", StringComparison.OrdinalIgnoreCase) ||
+                 string.Equals(a, "--beta", StringComparison.OrdinalIgnoreCase)));
+        }
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -28,7 +42,8 @@
             if (args[0].Contains("midavik.exe"))
             {
                 // The program path plus mode, files and language make four arguments; with fewer,
-                // or with an unknown mode, the process exits without showing anything.
+                // or with an unknown mode, the process exits without showing anything. Arguments
+                // after the language may ask for the beta channel.
                 if (args.Length < 4) return;
                 if (args[1] != "update" && args[1] != "install" && args[1] != "driver") return;
                 mode = args[1];
@@ -40,6 +55,10 @@
                         files = args[2];
                     }
                     if (args.Length >= 4) if (args[3] != null) lang = args[3];
+
+                    // Only look past the language so that files or lang equal to "beta" keep
+                    // their old meaning.
+                    beta = HasBetaFlag(args, 4);
                 }
             }
             else // run installer
@@ -48,6 +67,7 @@
                 files = null;
                 // For example "setup_ru.exe" gives "ru", "setup_beta.exe" gives "beta" with beta
                 // set, and any other name gives "en"; the checks below decide the final value.
+                // A "beta" or "--beta" argument also sets beta but keeps the language from the name.
                 lang = args[0].Contains("_ru") ? "ru" : "en";
                 if (args[0].Contains("_ru")) lang = "ru";
                 else if (args[0].Contains("_beta"))
@@ -56,6 +76,8 @@
                     beta = true;
                 }
                 else lang = "en";
+
+                if (!beta && HasBetaFlag(args, 1)) beta = true;
             }
 
             Application.EnableVisualStyles();
